The restriction summary header shows the restriction number on its own, right-aligned, with nothing beside it to say what the number is. The rest of the header's width stays empty, and a screen that hosts the header has no way to put words there. Let a hosting screen give the header a short caption, settable in the designer or from code, that appears on the left and makes way for the number when the header is resized. Without a caption, the header must look and behave as it does now, so existing screens need no change.

HeaderRestrictSummary is a strip of 536 by 16 pixels with a single child control, redLabelDataCatNbr, which shows RES_NBR from RESTRICT. Its Text is right-aligned, and the comment on the field gives the geometry: it starts at 312, is 216 wide and ends at 528, which leaves an 8 pixel margin. Everything to the left of 312 is blank. A user sees a number at the right edge and has to know from elsewhere what it stands for.

The cause is simply that the control has no place for descriptive text. The label is a private field, and the constructor only calls InitializeComponent, so the class itself offers a host nothing for setting words. RestrictionsDataEntryPanel creates the header through the parameterless constructor, and a screen like that should be able to say what the number means without building its own label on top of the header.

I want a string property, NumberCaption, backed by a second label on the left. Putting the words into redLabelDataCatNbr is the tempting shortcut, but that label's text belongs to the data binding. A prefix written there would probably be overwritten whenever a record is bound, and it might even be read back as part of the number. A separate System.Windows.Forms.Label keeps the static text away from the bound value. I use the plain label rather than RedLabelData because the caption has no field behind it, and I register nothing for it with redDataBinding1. The binding component probably ignores a control that has no binding field, but that is worth checking when the header is bound on a real screen.

The alternative of a fixed caption in the header is simpler, yet it would change every existing screen and force one wording on all of them. An optional property with an empty default avoids both. DefaultValue("") matters here as well: the designer then sees that an untouched header holds its default and writes no assignment into the host's generated code. Category and Description place the property sensibly in the property grid, and these attributes are the reason for importing System.ComponentModel.

For the layout I start the caption at 8, mirroring the margin on the right, and make it 296 wide, so it ends at 304 and leaves 8 pixels before the number. It is anchored top, left and right. The number moves with the right edge, so the caption has to change width by the same amount to keep that gap. If the header grows to 636 pixels, the number starts at 412 and the caption ends at 404; if it shrinks to 436, they are at 212 and 204. A caption anchored only to the left would run under the number in the second case. Text that is too long for the available width is clipped to the 16 pixel height, which suits a one-line header meant for a short caption.

The property keeps no field of its own, because the label's Text already holds the value. Assigning null to a control's Text gives an empty string, so the setter can read Text back and test its length without a special case, and the getter never returns null. I do not derive anything from the label's Visible, because that getter also reports false while a parent is hidden, and the result would depend on when it was asked. The setter only writes Visible, from the text length.

One detail is easy to miss: a Label treats an ampersand as a mnemonic marker by default. A caption such as "Rights & restrictions" would lose its ampersand on screen. A caption over a read-only number has no use for a shortcut key, so I set UseMnemonic to false and the text is drawn as given.

Two inputs show the difference. Suppose the bound number is 1042 and the host sets nothing. At present the header shows 1042 at the right and blank space on the left; afterwards NumberCaption returns an empty string, the caption label is hidden, and the picture is the same. Now suppose the host wants "Restriction No." next to it. At present the class offers no member for that. Afterwards, assigning that string to NumberCaption shows it from x = 8 while 1042 stays at the right edge, and assigning null or an empty string later hides it again.

A test should pin down that a new header returns an empty caption, that a value set is the value returned, and that null comes back as an empty string. On a shown form it should check that the caption label is visible only while there is text, and that after resizing the header to 636 and 436 the two labels still do not overlap. It should also bind a record with a caption set and confirm that the number's text holds the number alone.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using Alvavik.CommonHybrid;
 using Alvavik.BusinessHybrid;
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Header showing RES_NBR from RESTRICT. redDataBinding1 is inherited from RedViewBase, whose
 	/// constructor runs before InitializeComponent uses it.
+	/// A host can set NumberCaption to show a caption to the left of the number.
 	/// </summary>
 	public class HeaderRestrictSummary : RedViewBase
 	{
@@ -15,6 +17,11 @@
 		/// resizes.
 		/// </summary>
 		private Alvavik.WinUIHybrid.Controls.RedLabelData redLabelDataCatNbr;
+		/// <summary>
+		/// Unbound caption, hidden while empty. Anchored left and right: 8 + 296 = 304 keeps
+		/// an 8 px gap before the number as the header resizes.
+		/// </summary>
+		private System.Windows.Forms.Label labelCaption;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -25,6 +32,27 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+		}
+
+		/// <summary>
+		/// Caption shown at the left of the header to say what the number is.
+		/// Empty by default, in which case only the number is shown.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Caption shown to the left of the restriction number. Leave empty to show the number alone.")]
+		public string NumberCaption
+		{
+			get
+			{
+				return this.labelCaption.Text;
+			}
+			set
+			{
+				// The label turns null into an empty string, so test what it holds.
+				this.labelCaption.Text = value;
+				this.labelCaption.Visible = this.labelCaption.Text.Length > 0;
+			}
 		}
 
 		// <summary>
@@ -59,6 +87,7 @@
 		private void InitializeComponent()
 		{
             this.redLabelDataCatNbr = new Alvavik.WinUIHybrid.Controls.RedLabelData();
+            this.labelCaption = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // redLabelDataCatNbr
@@ -74,9 +103,22 @@
             this.redLabelDataCatNbr.TabIndex = 47;
             this.redLabelDataCatNbr.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // labelCaption
+            // 
+            this.labelCaption.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+            this.labelCaption.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelCaption.Location = new System.Drawing.Point(8, 0);
+            this.labelCaption.Name = "labelCaption";
+            this.labelCaption.Size = new System.Drawing.Size(296, 16);
+            this.labelCaption.TabIndex = 46;
+            this.labelCaption.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.labelCaption.UseMnemonic = false;
+            this.labelCaption.Visible = false;
+            // 
             // HeaderRestrictSummary
             // 
             this.Controls.Add(this.redLabelDataCatNbr);
+            this.Controls.Add(this.labelCaption);
             this.Name = "HeaderRestrictSummary";
             this.Size = new System.Drawing.Size(536, 16);
             this.ResumeLayout(false);
